The generate and revoke buttons call into pairing storage with no error handling. If the data folder cannot be written or Windows data protection fails, the exception escapes the click handler. The user then gets a generic crash dialog, or the connector closes and the connection ends. Both buttons should report such failures in the window, in plain Portuguese, and leave the connector running.

Both click handlers call pairing methods directly. The generate button sets `code.Text = pairing.Generate()` and then writes the validity notice into `status`. The revoke button calls `pairing.Revoke()` before it changes the labels. The pairing was built on a `Disk` under local application data, and that disk encrypts and decrypts through `ProtectedData` in CurrentUser scope. Generating or revoking therefore probably writes to that folder and goes through data protection. That can fail with `IOException`, with `UnauthorizedAccessException` if the folder is read-only or blocked, or with `CryptographicException` if the user's protection keys are unavailable. None of these is caught. The exception goes to the WinForms message loop. There it produces the framework's unhandled-exception dialog, or it leaves `Application.Run`, which the program wraps in a try. Either way the operator of a shop till gets a stack trace or a closed connector, not a sentence about what went wrong.

The window already has one place for results: the `code` and `status` labels. The fix is to catch the failure inside each handler and write an explanation there. A message box would be worse, because the window is often brought back from the tray, and the labels already carry the outcome of every action. I only catch the three storage and protection exceptions. I use a filter for this, not `catch (Exception)`, so that a real programming error in `Pairing` still surfaces instead of being shown as a disk problem. One small helper decides whether an exception is a storage failure. A second helper turns it into a sentence: a permission problem on the data folder, a Windows data-protection problem, or a general disk failure. Each sentence includes `ex.Message` in parentheses so support can still see the detail.

The two actions need different follow-up text. If generation fails, the code label must not keep showing an older code as if it were current, so it reads "Código não gerado." and the status asks the user to try again. If revocation fails, the code label must not claim "Acesso revogado.", so it reads "Revogação não confirmada." The status then suggests trying again and reminds the user that closing the app ends the connection, which the last label on the form already says. The success paths keep their exact texts and their order.

Take a data folder the user cannot write to. Today, pressing "Gerar código de conexão" throws `UnauthorizedAccessException` out of the handler and the labels keep whatever they showed before. With the change, the code label shows "Código não gerado." and the status reads "Sem permissão para gravar na pasta de dados do conector (…message…). Tente gerar o código novamente." A `CryptographicException` during revoke gives "Revogação não confirmada." and a status that starts with "O Windows não conseguiu proteger os dados deste usuário".

The constructor's handling of `server.Start()` failures stays as it is, since the caller relies on that rethrow. A test should pin down the mapping in the helpers. Each of the three exception types must be classified as a storage failure and get its own sentence. Something like `InvalidOperationException` must not be classified, so it still propagates.

@@ -41,10 +41,28 @@
             panel.Controls.Add(new Label { Text = "Impressora térmica · USB · 80 mm", AutoSize = true, Font = new Font("Segoe UI", 19F, FontStyle.Bold) });
             panel.Controls.Add(new Label { Text = "1. Instale o driver da impressora no Windows e configure bobina de 80 mm.\r\n2. Abra Caixa > Impressora no ERP e informe o código gerado aqui.\r\n3. Selecione a impressora no ERP e faça uma impressão de teste.", AutoSize=true, MaximumSize=new Size(650,0), Margin=new Padding(0,20,0,20) });
             var button = new Button { Text = "Gerar código de conexão", AutoSize = true };
-            button.Click += (s,e)=> { code.Text = pairing.Generate(); status.Text = "Código válido por 5 minutos e uma conexão. Conectar novamente substitui o acesso anterior."; };
+            // Storage and data-protection failures are shown in the window instead of escaping the
+            // handler, so the connector stays open and the user sees what went wrong.
+            button.Click += (s,e)=>
+            {
+                try { code.Text = pairing.Generate(); status.Text = "Código válido por 5 minutos e uma conexão. Conectar novamente substitui o acesso anterior."; }
+                catch (Exception ex) when (IsStorageFailure(ex))
+                {
+                    code.Text = "Código não gerado.";
+                    status.Text = Describe(ex) + " Tente gerar o código novamente.";
+                }
+            };
             panel.Controls.Add(button); panel.Controls.Add(code); panel.Controls.Add(status);
             var disconnect = new Button { Text="Revogar conexão com o ERP", AutoSize=true, Margin=new Padding(0,20,0,10) };
-            disconnect.Click += (s,e)=> { pairing.Revoke(); code.Text="Acesso revogado."; status.Text="Gere outro código para conectar novamente. O histórico de envios foi preservado."; };
+            disconnect.Click += (s,e)=>
+            {
+                try { pairing.Revoke(); code.Text="Acesso revogado."; status.Text="Gere outro código para conectar novamente. O histórico de envios foi preservado."; }
+                catch (Exception ex) when (IsStorageFailure(ex))
+                {
+                    code.Text = "Revogação não confirmada.";
+                    status.Text = Describe(ex) + " Tente revogar novamente; fechar este aplicativo encerra a conexão.";
+                }
+            };
             panel.Controls.Add(disconnect);
             panel.Controls.Add(new Label { AutoSize=true, MaximumSize=new Size(650,0), Text="Mantenha este aplicativo aberto enquanto usar a impressão direta. Minimizar mantém a conexão ativa; fechar encerra a conexão.\r\n\r\nEnviado à fila do Windows não confirma saída do papel. Confira papel, cabo USB e fila antes de reimprimir. O corte é configurado no driver.\r\n\r\nPiloto 0.2.1: validação no Windows e na impressora da loja pendente. Não emite notas e não acessa o certificado A1." });
             tray = new NotifyIcon { Icon = SystemIcons.Application, Text="Ixdaria · Impressão", Visible=true };
@@ -59,5 +77,14 @@
             try { server.Start(); } catch { tray.Dispose(); throw; }
             status.Text = "Conector aberto neste computador. Configure a impressão pelo ERP.";
         }
+
+        private static bool IsStorageFailure(Exception ex) => ex is IOException || ex is UnauthorizedAccessException || ex is CryptographicException;
+
+        private static string Describe(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException) return "Sem permissão para gravar na pasta de dados do conector (" + ex.Message + ").";
+            if (ex is CryptographicException) return "O Windows não conseguiu proteger os dados deste usuário (" + ex.Message + ").";
+            return "Falha ao acessar os dados do conector no disco (" + ex.Message + ").";
+        }
     }
 }
